The class summary says this settings holder doubles as a settings checker, but nothing checks anything. Every setter stores whatever it is given, so a missing host or user name, an unset work directory, a Windows-style server root, a local root that does not exist, an impossible port or an unusable timeout only shows up later as a failure deep inside a connection or folder operation. Callers want to ask the settings object before connecting which settings cannot work, getting one readable message per problem, without the setters starting to reject or change values.

Today the class is a plain bag of fields behind get/set properties. Its summary comment claims it also does the work of a settings checker, since the settings file is slow to update. No such check exists. Each setter is a single assignment, and the header comment says so plainly: setters store values as given, with no checks. That gap between what the class promises and what it does is the thing to close.

The cost of the gap follows from how the values are used. From what I know of the program, the FTP client passes TimeSpan straight into the socket's send and receive timeouts and connects with HostNameOrIp and ServerPort. A null host, a port of 70000 or a timeout of -5 therefore reaches the network layer unchecked. The folder tool builds local paths from LocalWorkDirectoryPath and server paths from ServerWorkDirectoryPath. The field comment says the local one stays null until assigned. A caller that forgets to set it gets a path like "\name" instead of a clear complaint.

I do not want to put the checks in the setters. The parameter loader assigns values one at a time, and a test assigns a password containing non-ASCII characters. Other code probably sets fields in whatever order it reads them, so an intermediate state such as a host set before the port is normal. Throwing from a setter would change what every existing caller gets today, and the header comment would become false. So the setters stay as they are, and I add a separate, side-effect-free query.

That query is a public Validate method returning a List<String>, with one message per unusable setting and an empty list when everything is fine. I also add an IsValid property that is true when Validate finds nothing. A list suits a settings screen better than a single Boolean or an exception that stops at the first problem, because it can show every problem at once. It needs System.Collections.Generic. The local root check needs Directory.Exists, so System.IO comes in as well.

To keep each rule next to the property it guards, I place a small private check method right after each property that has a rule. These are checkHostNameOrIp, checkServerRootDirectory, checkLocalRootDirectory, checkWorkDirectoryPaths, checkUserName, checkServerPort and checkTimeSpan. Each appends to the list it is given. Validate calls them in a fixed order: host, port, timeout, user, server root, local root, work paths. The message order is therefore stable and a test can compare lists exactly.

The rules, one by one. The host must not be null or whitespace. The user name must not be null or empty. Anonymous FTP still sends a user name, but an empty password is legitimate there, so I leave Password unchecked. The port must lie between 1 and 65535, held in two new constants, MinServerPort and MaxServerPort, beside the serverPort field. The timeout must not be below -1. The socket timeout setters reject anything lower, while 0 and -1 both mean waiting without a limit, so I accept those. The bound lives in a MinTimeSpan constant next to the timeSpan field.

The server root gets three exclusive checks in an else-if chain, so each bad root yields exactly one message. The comment on ServerRootDirectory says it is a UNIX-based path. So the root must be non-empty, it must start with "/", and it must contain no backslash. A root like "C:\takara" therefore produces only the "must start with /" message. The documented form with a drive letter and URL-encoded characters in between still starts with "/" and passes.

The local root must be non-empty and must exist as a directory. Its default comes from the desktop special folder, which can be an empty string in some service contexts. The empty check catches that before Directory.Exists is asked. Directory.Exists returns false rather than throwing for a malformed path, so a garbage value becomes a message, not an exception.

For the work directories I check both for null or empty, because the folder tool builds paths from both. For the server work path I additionally reject backslashes, since it is a server path. I deliberately do not require it to be relative, even though the field comment says the tool sets it relative to the root. A test assigns "/" to it, and rejecting that would turn a working setup into a reported error. DataType and the two flags get no rule, because nothing in the file says which other data types are meaningful.

Two doc comments become false or incomplete and need mending. The timeSpan comment currently says nothing in this class uses the value or checks its range. It becomes a statement that the setter stores any value, that Validate reports values below MinTimeSpan, and why. The localWorkDirectoryPath comment gains a sentence saying Validate reports it while it is null or empty. The file header gains a sentence describing Validate and IsValid, alongside the unchanged remark that setters store values as given.

Two examples. A freshly constructed instance has a null host, a null user name and null work paths. The server root is "/", the port is 21, the timeout is 10000, and the local root is the desktop, which normally exists. Today nothing reports anything about that instance. With the new code Validate returns four messages: the missing host, the missing user name, the missing server work directory and the missing local work directory, in that order. IsValid is false. Now set the host, user name, ServerWorkDirectoryPath "/" and an existing LocalWorkDirectoryPath, as the test server setup does, but put ServerPort at 70000. Validate returns one message naming 70000 and the allowed range. Put the port back to 21 and the list is empty and IsValid is true.

Every existing caller keeps working unchanged. No property name, type, default or setter behaviour changes, and nothing is called automatically. Validation happens only when someone asks for it, so the shared instance the facade hands out behaves exactly as before until a caller opts in. IsValid reruns Validate on every read, including the Directory.Exists probe. That is cheap enough for a settings check and avoids caching a result that a later setter call would make stale.

Tests should pin down several things. A default instance yields exactly the four messages above, in order. Each boundary is checked: ports 0 and 65536 are reported, while 1 and 65535 are not; timeouts -2 is reported, while -1 and 0 are not. A server root of "C:\takara" gives exactly one message, and "/takara" gives none. A server work path of "/" passes while "a\b" is reported. A nonexistent local root is reported. Calling Validate changes no property value. Hitting the root and work path rules needs only in-memory values plus an existing temporary directory for the local root.

@@ -2,11 +2,14 @@
  * Carries the FTP connection and directory settings as plain fields behind get/set properties.
  * Defaults are "/" for the server root, the current user's desktop for the local root, port 21, a
  * timeout of 10000 and data type 1; the host, credentials, work paths and both flags start null or
- * false. Setters store values as given, with no checks. FrmFolderTools reads the shared instance
- * through FTPFacade.FtpInfo() and builds its local and server paths from the two work directory
- * properties.
+ * false. Setters store values as given, with no checks; Validate() instead collects one message per
+ * setting that cannot work and IsValid is true when there is none. FrmFolderTools reads the shared
+ * instance through FTPFacade.FtpInfo() and builds its local and server paths from the two work
+ * directory properties.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 
 namespace AllaDex.Soft.Development.dream_tools.Dream.FTP
@@ -34,7 +37,7 @@
         private String serverWorkDirectoryPath; //ツールからはtakara_rootからの相対パスで設定してもらう    
         /// <summary>
         /// FrmFolderTools joins this, a backslash and a name to get local paths; it stays null
-        /// until assigned.
+        /// until assigned. Validate reports it while it is null or empty.
         /// </summary>
         private String localWorkDirectoryPath; //上に同じ
 
@@ -43,10 +46,15 @@
 
 
         private int serverPort = 21; //FTPのポート
-        /// <summary>
-        /// Only stored here; nothing in this class uses it or checks its range.
+        private const int MinServerPort = 1; //TCPで指定できるポートの下限
+        private const int MaxServerPort = 65535; //TCPで指定できるポートの上限
+        /// <summary>
+        /// The setter stores any value. Validate reports values below MinTimeSpan, because the
+        /// socket send and receive timeouts set from it accept nothing lower; 0 and -1 both mean
+        /// waiting without a limit.
         /// </summary>
         private int timeSpan = 10000; //FTPの通信タイムアウト
+        private const int MinTimeSpan = -1; //-1は無期限待ち
         private int dataType = 1; //FTPのデータの送信形式デフォルトがバイナリ
 
         //画面起動時、validationChackで上がってくる小ディレクトリ配下のデータをすべて取得すればミラーリング可能
@@ -68,6 +76,15 @@
             set { hostNameOrIp = value; }
         }
 
+        //ホスト名の必須チェック
+        private void checkHostNameOrIp(List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(hostNameOrIp))
+            {
+                errors.Add("接続先のホスト名またはIPが設定されていません。");
+            }
+        }
+
         //サーバのお宝へのルートディレクトリ　UNIXベースのパス（"/リモートルート/お宝"のようにドライブレターを必要とする場合は　間にURLエンコードの文字を挟む
         public String ServerRootDirectory
         {
@@ -75,6 +92,23 @@
             set { serverRootDirectory = value; }
         }
 
+        //サーバのルートはUNIXベースの絶対パスであること
+        private void checkServerRootDirectory(List<String> errors)
+        {
+            if (String.IsNullOrEmpty(serverRootDirectory))
+            {
+                errors.Add("サーバのルートディレクトリが設定されていません。");
+            }
+            else if (!serverRootDirectory.StartsWith("/", StringComparison.Ordinal))
+            {
+                errors.Add("サーバのルートディレクトリは / から始まるパスで指定してください: " + serverRootDirectory);
+            }
+            else if (serverRootDirectory.IndexOf('\\') >= 0)
+            {
+                errors.Add("サーバのルートディレクトリに \\ は使えません: " + serverRootDirectory);
+            }
+        }
+
         //ローカルの作業ディレクトリ移動ボタンのジャンピングポイント　お宝の作業ディレクトリ
         public String LocalRootDirectory
         {
@@ -82,6 +116,19 @@
             set { localRootDirectory = value; }
         }
 
+        //ローカルのルートは実在するディレクトリであること
+        private void checkLocalRootDirectory(List<String> errors)
+        {
+            if (String.IsNullOrEmpty(localRootDirectory))
+            {
+                errors.Add("ローカルのルートディレクトリが設定されていません。");
+            }
+            else if (!Directory.Exists(localRootDirectory))
+            {
+                errors.Add("ローカルのルートディレクトリが存在しません: " + localRootDirectory);
+            }
+        }
+
         //サーバ上の作業ディレクトリ 移動ボタンのジャンピングポイント　お宝を除いた　お宝配下の作業ディレクトリ
         public String ServerWorkDirectoryPath
         {
@@ -96,6 +143,24 @@
             set { localWorkDirectoryPath = value; }
         }
 
+        //作業ディレクトリはサーバ・ローカルとも必須　サーバ側はUNIXベースのパス
+        private void checkWorkDirectoryPaths(List<String> errors)
+        {
+            if (String.IsNullOrEmpty(serverWorkDirectoryPath))
+            {
+                errors.Add("サーバの作業ディレクトリが設定されていません。");
+            }
+            else if (serverWorkDirectoryPath.IndexOf('\\') >= 0)
+            {
+                errors.Add("サーバの作業ディレクトリに \\ は使えません: " + serverWorkDirectoryPath);
+            }
+
+            if (String.IsNullOrEmpty(localWorkDirectoryPath))
+            {
+                errors.Add("ローカルの作業ディレクトリが設定されていません。");
+            }
+        }
+
         public String UserName
         {
             get
@@ -109,6 +174,15 @@
 
         }
 
+        //ユーザ名の必須チェック　パスワードは匿名接続があるので空も許す
+        private void checkUserName(List<String> errors)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                errors.Add("ユーザ名が設定されていません。");
+            }
+        }
+
 
         public String Password
         {
@@ -133,6 +207,15 @@
             set
             {
                 serverPort = value;
+            }
+        }
+
+        //ポート番号の範囲チェック
+        private void checkServerPort(List<String> errors)
+        {
+            if (serverPort < MinServerPort || serverPort > MaxServerPort)
+            {
+                errors.Add("ポート番号は " + MinServerPort + " から " + MaxServerPort + " の範囲で指定してください: " + serverPort);
             }
         }
 
@@ -148,6 +231,15 @@
             set { timeSpan = value; }
         }
 
+        //タイムアウトの範囲チェック　0と-1は無期限
+        private void checkTimeSpan(List<String> errors)
+        {
+            if (timeSpan < MinTimeSpan)
+            {
+                errors.Add("タイムアウトは " + MinTimeSpan + " 以上で指定してください: " + timeSpan);
+            }
+        }
+
         public Boolean IsServerInfoPooling
         {
             get { return isServerInfoPooling; }
@@ -163,6 +255,31 @@
             set { dataType = value; }
         }
 
+        /// <summary>
+        /// 接続前の設定チェック。問題のある設定ごとにメッセージを1件返す。問題がなければ空のリスト
+        /// 設定値は書き換えない
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+            checkHostNameOrIp(errors);
+            checkServerPort(errors);
+            checkTimeSpan(errors);
+            checkUserName(errors);
+            checkServerRootDirectory(errors);
+            checkLocalRootDirectory(errors);
+            checkWorkDirectoryPaths(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Validateで問題が1件もなければtrue
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
 
 
 
